CompositeChannel keeps three private references for what are only two channels. The one used for forwarding is always the local channel, yet it is a separate mutable field, and all three constructors repeat the assignments that keep it in step. The two halves are also stored once privately and exposed again under public names.

Simplify this so that each half is held once, the forwarding target cannot drift from the local channel, and construction logic lives in one place. Callers must see no difference: same constructors, same public members, same null handling and same merge results.

The class wraps two channels, a local one and an optional instance one, but its state consists of three fields: _localChannel, _instanceChannel and _currentChannel. The third adds no information. Every constructor ends with the same assignment, _currentChannel = _localChannel, and the class comment itself says that nothing points it anywhere else. So the object carries a copy of a reference it already has, and that copy is not even readonly, while the two fields it sits beside are.

The cost is mostly in what a maintainer has to keep in mind. Someone adding a constructor must remember the third assignment; if it is forgotten, the object looks properly built, LocalChannel returns the right thing, and every forwarded member throws a NullReferenceException. Someone reading the field declaration has to check all the constructors to learn that the forwarding target never moves. Neither burden buys anything, because there is no switching between halves today.

There is a second, smaller duplication. LocalChannel and InstanceChannel are expression-bodied properties that only return the matching private fields, so each half has two names inside the class. Merge shows the mixture plainly: it uses the private field for this object and the public property for the argument, in the same statement. Getter-only auto-properties give the same guarantee as a readonly field, since they can be assigned only during construction, and they leave one name per half. The class already uses expression-bodied members and null-conditional calls, so this asks for no newer language version than the file needs now.

For the forwarding target I want a computed member that returns LocalChannel. The obvious alternative is to delete _currentChannel and make every forwarded property go through LocalChannel directly. That is arguably the purest end state, but it would touch every getter and setter in the class for no further gain in safety, and it would lose the single spot that says which half is being forwarded to. Keeping the identifier means the forwarders compile as they are. The underscore looks a little odd on a property, and I accept that in exchange for leaving the long list of forwarders alone.

The constructors then reduce to one that does the work and two that delegate. The pair taking two Channel arguments assigns both halves. The single-argument form passes its channel and a null instance. The IChannel form applies the same as casts as before and hands the results on. I am writing the null as (Channel)null because there are two two-argument constructors; overload resolution should prefer the Channel pair anyway, but the cast makes the intended target obvious. In the IChannel form both arguments have static type Channel after the cast, so it lands on the Channel pair and cannot call itself.

Take a single Channel A. At present the object ends up with _localChannel = A, _instanceChannel = null by default, and _currentChannel = A. Afterwards LocalChannel is A, InstanceChannel is null because it is passed explicitly, and _currentChannel evaluates to A each time it is read. For a caller, LocalChannel, InstanceChannel and any forwarded property give identical answers.

The awkward case is the IChannel constructor receiving a CompositeChannel as its first argument and a plain Channel B as its second. Today the as cast yields null for the first, so _localChannel and _currentChannel are both null and _instanceChannel is B; construction succeeds and the first forwarded access throws NullReferenceException. With the delegating form, LocalChannel is null, InstanceChannel is B, construction still succeeds, and forwarded access still throws the same exception. Rejecting such input might be sensible, but that would be a change in behaviour, so I leave it as it is.

In Merge I am deliberately changing only the receivers. It would be tempting to fold the two branches together by choosing the argument first, but the composite branch passes a Channel while the other passes an IChannel, and Channel may well have more than one Merge overload. Keeping the branches keeps the static types, and therefore the call that gets bound. The null-conditional call on the instance half also stays, so an object without an instance still skips that step, and one with an instance still passes on a null from an argument that lacks one.

On the outside, the public constructors and both public properties keep their names and types, and the properties remain read-only. CrossChannelViewModel casts a selected channel to CompositeChannel, and that cast is unaffected. The only thing that could notice is code inspecting private fields by reflection, or a serializer configured to do so; that is probably not happening here, but it is worth a quick search. Several comments describe the old fields and constructors, so the class summary and the notes on nullability have to move with the members they describe.

Tests should pin down the equivalence. For each constructor, I would check which object LocalChannel and InstanceChannel return, and that setting a forwarded property such as Name shows up on the local channel and not on the instance. A non-Channel local argument should construct without error and throw on forwarded access. For Merge, the useful cases are a composite argument with both halves, a composite merged into an object with no instance half, and a plain channel, where the instance must remain unchanged.

@@ -1,8 +1,8 @@
 /*
  * Presents one IChannel over a pair of Channel objects: a local one and an optional instance one.
  * Every IChannel property, the indexer and GetObject forward reads and writes to _currentChannel.
- * Each constructor points that field at the local channel, and nothing here points it anywhere
- * else. The instance channel is therefore reached only through InstanceChannel, Copy and Merge.
+ * That member always returns the local channel, so the instance channel is reached only through
+ * InstanceChannel, Copy and Merge.
  * Copy duplicates both halves into a new composite. Merge folds a composite argument in half by
  * half, and any other channel into the local half alone.
  */
@@ -18,35 +18,30 @@
 {
     public class CompositeChannel : IChannel
     {
-        #region private Field(s)
+        #region private Properties
 
         /// <summary>
-        /// Set only in the constructors; it is null when the IChannel constructor receives
-        /// something that is not a Channel.
+        /// Target of every forwarded member, always the local channel; if that is null, each
+        /// forwarded property, the indexer and GetObject throw NullReferenceException.
         /// </summary>
-        private readonly Channel _localChannel;
+        private Channel _currentChannel => LocalChannel;
+
+        #endregion
+
+        #region public Properties
+
+        /// <summary>
+        /// Exposes the local half directly, without forwarding, so that Copy and Merge can reach
+        /// both halves of another composite. Set only during construction; it is null when the
+        /// IChannel constructor receives something that is not a Channel.
+        /// </summary>
+        public Channel LocalChannel { get; }
+
         /// <summary>
         /// Null when the single-channel constructor is used or the supplied instance is not a
         /// Channel; Copy and Merge reach it only through null-conditional calls.
         /// </summary>
-        private readonly Channel _instanceChannel;
-        /// <summary>
-        /// Target of every forwarded member; if it is null, each property, the indexer and
-        /// GetObject throw NullReferenceException.
-        /// </summary>
-        private Channel _currentChannel;
-
-        #endregion
-
-        #region public Properties
-
-        /// <summary>
-        /// Exposes the local half directly, without forwarding, so that Copy and Merge can reach
-        /// both halves of another composite.
-        /// </summary>
-        public Channel LocalChannel => _localChannel;
-
-        public Channel InstanceChannel => _instanceChannel;
+        public Channel InstanceChannel { get; }
 
         #endregion
 
@@ -556,19 +551,18 @@
         /// is null, and Merge never touches an instance.
         /// </summary>
         public CompositeChannel(Channel channel)
-        {
-            _localChannel = channel;
-            _currentChannel = _localChannel;
+            : this(channel, (Channel)null)
+        {
         }
 
         /// <summary>
-        /// Both halves are stored as given, and forwarding still targets the local one.
+        /// Both halves are stored as given, and forwarding still targets the local one. The other
+        /// constructors delegate here, so the halves are assigned in this place only.
         /// </summary>
         public CompositeChannel(Channel localChannel, Channel channelInstance)
         {
-            _localChannel = localChannel;
-            _instanceChannel = channelInstance;
-            _currentChannel = _localChannel;
+            LocalChannel = localChannel;
+            InstanceChannel = channelInstance;
         }
 
         /// <summary>
@@ -577,10 +571,8 @@
         /// throw.
         /// </summary>
         public CompositeChannel(IChannel localChannel, IChannel channelInstance)
-        {
-            _localChannel = localChannel as Channel;
-            _instanceChannel = channelInstance as Channel;
-            _currentChannel = _localChannel;
+            : this(localChannel as Channel, channelInstance as Channel)
+        {
         }
 
         public AVAIL.Infrastructure.Interfaces.IChannel Copy()
@@ -605,14 +597,14 @@
 
             if(compositeChannel != null)
             {
-                this._localChannel.Merge(compositeChannel.LocalChannel);
+                LocalChannel.Merge(compositeChannel.LocalChannel);
                 // Skipped when this object has no instance half; if this object has one but the
                 // argument does not, Merge receives null here.
-                this._instanceChannel?.Merge(compositeChannel.InstanceChannel);
+                InstanceChannel?.Merge(compositeChannel.InstanceChannel);
             }
             else
             {
-                this._localChannel.Merge(channel);
+                LocalChannel.Merge(channel);
             }
         }
 
